The pipeline rules tests only cover the most basic path for each piece. Several behaviours the pipeline relies on are never pinned down, so a regression could slip through unnoticed:
- destroying a behaviour that is still disabled;
- the deadzone following a change of radius, and coming back when D-pad mode is switched off;
- D-pad snapping in directions other than the two or three sampled;
- OSC strings that exactly fill a 4-byte word, negative and extreme numbers, and messages with no arguments;
- an internal build whose product name matches no known build type.

Extend the tests to cover these cases without loosening any existing check.

The lifecycle test builds a `Recorder` disabled, runs it through enabling, and destroys it while enabled. Its comment says that Destroy on an enabled instance records Disable and then Destroy. The other half of that rule is never exercised. That half is what happens when an instance is destroyed without ever being enabled: Disable should not be recorded for a component that was never enabled. The singleton rule should still let a new instance be built afterwards. I want a second fact for that path.

The new fact creates the recorder disabled and calls Awake, Start and Update. It destroys the recorder, then calls Start and Update again. The expected record is exactly Awake followed by Destroy. It ends with `new Recorder().Destroy()`, the same way the existing test does. That shows the destroyed disabled instance no longer blocks construction, and it leaves nothing alive for later tests.

The deadzone half of the post-processing fact checks only two positive sticks against a fixed radius of 0.2: (0.1, 0.15) becomes zero and (0.3, 0.1) passes unchanged. Two things are never tested. One is that the radius is judged by length, so negative components count the same way. The other is that `SetDeadzoneRadius` takes effect on a later call. I add three checks:
- (-0.1, -0.15) also becomes zero, because its length is about 0.18.
- After widening the radius to 0.4, the same (0.3, 0.1) becomes zero, because its length is about 0.32.
- (0.5, 0) still passes unchanged.

The radius is then set back to 0.2, so the D-pad part of the fact runs under the same setup as before.

Here is the same stick under each radius. With the radius at 0.2, (0.3, 0.1) comes back as (0.3, 0.1), as the existing assertion already states. With the radius at 0.4 it comes back as Vector2.Zero. If the setter were ignored, or its value were read only once at construction, the second result would still be (0.3, 0.1), and the new assertion would catch that. The (0.5, 0) check shows that a wider radius does not zero everything. Since (0.3, 0.1) already passes unchanged at 0.2, no rescaling is expected outside the deadzone, so (0.5, 0) should come back exactly.

The fact shows that turning D-pad mode on makes the deadzone step leave a small stick alone. It never shows the reverse. After the last D-pad assertion I switch the mode off again and expect (0.1, 0.15) to become zero once more. This covers the case of a mode flag that is set but never cleared, which would silently disable the deadzone for the rest of a session.

D-pad snapping is sampled at three points today: (0.3, -0.6) gives (0, -1), (0.5, 0.5) gives (1, 0), and zero gives zero. That leaves the negative x direction and the positive y direction untested, and there is no tie with mixed signs. I could keep appending assertions to the same fact. A theory reads better here, and each direction then fails on its own. Vector2 cannot appear in an attribute, so the inline data carries four floats: input x and y, and expected x and y.

The theory has six rows:
- (-0.7, 0.2) gives (-1, 0).
- (0.1, 0.9) gives (0, 1).
- (0.9, -0.2) gives (1, 0).
- (0, -0.8) gives (0, -1).
- (-0.5, 0.5) gives (-1, 0).
- (0.4, -0.4) gives (1, 0).

The last two are ties. They follow the rule the existing comment states, that a tie goes to x, and x keeps its own sign. Every row except none has a length well above 0.2. So the result does not depend on whether the snap step also applies the deadzone, which the existing lines do not settle. The theory builds its own `ModelPostProcessing`, applies the same radius and mode setup as the fact, and destroys the instance in a finally block. That matches the file header's rule about freeing instances.

I keep the original D-pad assertions in the fact rather than moving them into the theory. Moving them would not lose a check, but leaving them costs nothing. It also keeps the fact's walk-through, where D-pad mode goes on and then off, in one place.

For OSC, the existing fact's address and argument strings are ones whose length leaves room for the null within the padding. "/v1/x" is five characters and pads to 8 bytes. "ab" pads to 4. The classic mistake is a string whose length is already a multiple of four. Such a string still needs a terminating null, so it takes a whole extra word of nulls.

A new fact sends "/abc" with a single string argument "abcd":
- The address becomes "/abc" plus four nulls.
- The tag ",s" plus its null fits in one word, ",s\0\0".
- The argument becomes "abcd" plus four nulls.

An encoder that pads only up to the next multiple of four would emit "/abc" with no null and fail the check.

Numbers are covered only with 1 and 2.5f, so the sign bit is never set. A second fact encodes three arguments:
- -1 as FF FF FF FF.
- int.MaxValue as 7F FF FF FF, which checks the byte order of a value with every byte distinct from zero.
- -2.5f as C0 20 00 00, which is 2.5f with only the sign bit flipped.

The tag ",iif" plus its null needs eight bytes, and "/n" pads to four.

A third fact sends "/ping" with no arguments. I expect "/ping" padded to eight bytes and a tag made of a lone comma padded to one word. This depends on `Construct` taking its arguments as a variable list, which is probably so given how it is called with one to three values. The existing fact's throw check also gets a companion: a double that follows a valid int must still make construction throw, so validation cannot stop after the first argument.

The feature flag theory has one row where the product name matches no known build type, and that row is not internal. The row for internal builds uses a recognised name, so it never shows whether the internal marker still applies on the fallback path. I add "Some Other Product INTERNAL", expecting XR_HEADLESS with Internal set. The assertion body stays as it is: the flags must equal the registry entry for that build type, with only Internal changed.

No production code changes, and no existing assertion is removed or weakened. The header comment gains a sentence listing the added edge cases, so it still describes what the file pins down.

@@ -1,6 +1,9 @@
 /*
  * Unit tests for four pipeline pieces: the lifecycle hooks of a behaviour base class, joystick
  * deadzone and D-pad snapping, OSC message encoding, and feature flag selection by product name.
+ * Beyond the basic paths they pin down destruction while disabled, deadzone radius changes and
+ * mode switches, snapping in every direction, word-aligned strings, negative numbers and
+ * messages without arguments.
  * Tests that create a behaviour destroy it afterwards, in a finally block where one is used, so
  * another instance can be built later.
  */
@@ -57,6 +60,24 @@
         }
 
         [Fact]
+        public void SsBehaviour_DestroyWhileDisabled_RecordsNoDisable_AndFreesTheSingleton()
+        {
+            // Never enabled, so only Awake runs before Destroy, and Destroy records no Disable.
+            var r = new Recorder { Enabled = false };
+            r.Awake();
+            r.Start();
+            r.Update();
+            r.Destroy();
+            // Start and Update after Destroy record nothing either.
+            r.Start();
+            r.Update();
+
+            Assert.Equal(new[] { "Awake", "Destroy" }, r.Calls);
+            // The destroyed instance no longer blocks a new one, which is destroyed at once.
+            new Recorder().Destroy();
+        }
+
+        [Fact]
         public void ModelPostProcessing_AppliesDeadzoneOutsideDpadMode_AndSnapsToDominantAxisInIt()
         {
             var post = new ModelPostProcessing();
@@ -68,6 +89,13 @@
                 // becomes zero; (0.3, 0.1) has length about 0.32 and passes unchanged.
                 Assert.Equal(Vector2.Zero, Process(post, new Vector2(0.1f, 0.15f), post.HandleJoystickDeadzone));
                 Assert.Equal(new Vector2(0.3f, 0.1f), Process(post, new Vector2(0.3f, 0.1f), post.HandleJoystickDeadzone));
+                // The deadzone goes by length, so (-0.1, -0.15), also about 0.18 long, becomes zero.
+                Assert.Equal(Vector2.Zero, Process(post, new Vector2(-0.1f, -0.15f), post.HandleJoystickDeadzone));
+                // Widening the radius to 0.4 swallows (0.3, 0.1) as well; (0.5, 0) still passes.
+                post.SetDeadzoneRadius(Handedness.LEFT, 0.4f);
+                Assert.Equal(Vector2.Zero, Process(post, new Vector2(0.3f, 0.1f), post.HandleJoystickDeadzone));
+                Assert.Equal(new Vector2(0.5f, 0f), Process(post, new Vector2(0.5f, 0f), post.HandleJoystickDeadzone));
+                post.SetDeadzoneRadius(Handedness.LEFT, 0.2f);
 
                 post.SetDpadMode(Handedness.LEFT, true);
                 // In D-pad mode the deadzone step leaves even a small stick untouched.
@@ -77,6 +105,34 @@
                 Assert.Equal(new Vector2(0, -1), Process(post, new Vector2(0.3f, -0.6f), post.HandleDpadMode));
                 Assert.Equal(new Vector2(1, 0), Process(post, new Vector2(0.5f, 0.5f), post.HandleDpadMode));
                 Assert.Equal(Vector2.Zero, Process(post, Vector2.Zero, post.HandleDpadMode));
+
+                // Leaving D-pad mode brings the deadzone back for the same small stick.
+                post.SetDpadMode(Handedness.LEFT, false);
+                Assert.Equal(Vector2.Zero, Process(post, new Vector2(0.1f, 0.15f), post.HandleJoystickDeadzone));
+            }
+            finally
+            {
+                post.Destroy();
+            }
+        }
+
+        [Theory]
+        [InlineData(-0.7f, 0.2f, -1f, 0f)]
+        [InlineData(0.1f, 0.9f, 0f, 1f)]
+        [InlineData(0.9f, -0.2f, 1f, 0f)]
+        [InlineData(0f, -0.8f, 0f, -1f)]
+        [InlineData(-0.5f, 0.5f, -1f, 0f)]
+        [InlineData(0.4f, -0.4f, 1f, 0f)]
+        public void ModelPostProcessing_DpadMode_SnapsEveryDirectionToAUnitAxis(float x, float y, float expectedX, float expectedY)
+        {
+            var post = new ModelPostProcessing();
+            try
+            {
+                post.SetDeadzoneRadius(Handedness.LEFT, 0.2f);
+                post.SetDpadMode(Handedness.LEFT, true);
+                // The larger magnitude wins and keeps only its sign; a tie goes to x whatever the
+                // signs are.
+                Assert.Equal(new Vector2(expectedX, expectedY), Process(post, new Vector2(x, y), post.HandleDpadMode));
             }
             finally
             {
@@ -112,12 +168,57 @@
             Assert.Equal(expected, bytes);
             // A double argument has no tag here, so construction throws.
             Assert.ThrowsAny<Exception>(() => OscMessage.Construct("/v1/x", 1.0));
+            // A double after a valid argument must still throw.
+            Assert.ThrowsAny<Exception>(() => OscMessage.Construct("/v1/x", 1, 2.0));
+        }
+
+        [Fact]
+        public void OscMessage_PadsWordLengthStringsWithAWholeWordOfNulls()
+        {
+            // "/abc" and "abcd" fill a 4-byte word exactly, so the terminating null needs a second
+            // word and each becomes 8 bytes; ",s" plus its null fits in 4.
+            var bytes = OscMessage.Construct("/abc", "abcd");
+
+            var expected = new List<byte>();
+            expected.AddRange(Encoding.ASCII.GetBytes("/abc\0\0\0\0"));
+            expected.AddRange(Encoding.ASCII.GetBytes(",s\0\0"));
+            expected.AddRange(Encoding.ASCII.GetBytes("abcd\0\0\0\0"));
+            Assert.Equal(expected, bytes);
+        }
+
+        [Fact]
+        public void OscMessage_EncodesNegativeAndExtremeNumbersBigEndian()
+        {
+            // -1 is FF FF FF FF, int.MaxValue is 7F FF FF FF and -2.5f only flips the sign bit of
+            // 2.5f, giving C0 20 00 00. ",iif" plus its null needs 8 bytes.
+            var bytes = OscMessage.Construct("/n", -1, int.MaxValue, -2.5f);
+
+            var expected = new List<byte>();
+            expected.AddRange(Encoding.ASCII.GetBytes("/n\0\0"));
+            expected.AddRange(Encoding.ASCII.GetBytes(",iif\0\0\0\0"));
+            expected.AddRange(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
+            expected.AddRange(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF });
+            expected.AddRange(new byte[] { 0xC0, 0x20, 0, 0 });
+            Assert.Equal(expected, bytes);
+        }
+
+        [Fact]
+        public void OscMessage_WithoutArguments_WritesAddressAndBareTag()
+        {
+            // With no arguments the tag string is a lone "," padded to one word.
+            var bytes = OscMessage.Construct("/ping");
+
+            var expected = new List<byte>();
+            expected.AddRange(Encoding.ASCII.GetBytes("/ping\0\0\0"));
+            expected.AddRange(Encoding.ASCII.GetBytes(",\0\0\0"));
+            Assert.Equal(expected, bytes);
         }
 
         [Theory]
         [InlineData("CytaZo App for SteamVR", BuildType.STEAM_VR, false)]
         [InlineData("XR Train INTERNAL", BuildType.XR_TRAIN, true)]
         [InlineData("Some Other Product", BuildType.XR_HEADLESS, false)]
+        [InlineData("Some Other Product INTERNAL", BuildType.XR_HEADLESS, true)]
         public void FeatureFlagsManager_PicksBuildTypeAndInternalFromProductName(string productName, BuildType buildType, bool isInternal)
         {
             var manager = new FeatureFlagsManager();
